A player's PvE and PvP levels are lost when they are reported before that player is in the player list. The report is dropped without a trace, and once the player is listed both levels sit at 0 until somebody sends them again. The outcome should not depend on which message arrives first. Levels reported early should show up on the player as soon as they are listed, with the latest early report winning. Levels a player already has when listed must be kept, and nothing should carry over when the player list is initialised again.

The weak spot is set_level_info. It walks playerList, writes both levels into the first entry whose networkPlayer matches, and returns. If the loop finds nothing, the method simply ends. Its own summary says that players not in the list are ignored, so this is a known limit rather than a slip, but it means that a perfectly good report disappears and the caller has no way to learn of it.

The other half of the problem is how entries come to exist. set_viewid_of_networkplayer creates one when a view id arrives for an unknown number, and it fills in only the number and the view id. The two level fields are plain ints, so they start at 0. Whether a player ends up with real levels therefore depends on the view id being reported before the levels. These are two separate calls, and nothing in this class makes one wait for the other.

A concrete case: set_level_info is called with player 3, PvE level 12 and PvP level 7, and then a view id is reported for player 3. Today the first call finds no match and does nothing, and the second adds an entry with levels 0 and 0. Swap the two calls and the same entry holds 12 and 7. With the new behaviour both orders give 12 and 7, because the early report is kept under number 3 and handed to the entry when it is added.

The tempting shortcut is to let set_level_info create the missing entry itself. I decide against it. Such an entry would have no view id and would still sit in playerList, where get_team_player_count and everything else that loops over the list would meet a half-known player. It would also change when a player counts as present, which is a much bigger shift than the problem calls for. Keeping the early levels outside the list leaves the meaning of being listed alone.

So I keep a small private dictionary from player number to a pair of levels. A struct with two int fields is enough, and its names match the fields on the entry. Writing through the indexer gives the rule I want for repeated reports: if player 3 is reported as 12 and 7 and then as 13 and 7 before being listed, only 13 and 7 is held. That matches what happens to a listed player, where each report overwrites the last.

Entries do not come only from the view id path. add_player is public and appends whatever node it is given, and the mine controller builds nodes of its own with the constructor. If only set_viewid_of_networkplayer picked up held levels, a node that came in through add_player would still lose them. I put the handover in add_player and let the view id method add its new entry through it, so both routes behave alike.

A node passed to add_player may already carry levels, and those must not be trampled by an older report. The handover therefore writes only when both levels on the node are 0. A node that arrives with 5 and 2 while 12 and 7 is held keeps 5 and 2, and the held pair is discarded so that it cannot surface later. The cost is that a node whose true levels are 0 and 0 takes the held report, which is the right result anyway, since somebody did report it.

There is one more route to allow for. playerList is a public field, so other code can append to it directly and bypass add_player. For that reason the view id method also does the handover when it finds an existing entry, and set_level_info removes any held pair once it has updated a listed player. Without that removal, a pair left over from before a direct append could wait around and land on a later entry with the same number.

The dedicated server needs care. There, set_viewid_of_networkplayer refuses to create an entry for the default owner, so levels held for that number would normally wait for an entry that never comes. I move that condition into a small private helper and ask it from both methods. A report for the default owner on a dedicated server is then still ignored, exactly as now, and the rule is written in one place. A default owner node handed explicitly to add_player is still appended, because that method never applied the check.

Lifetime matters because the store is static. init_player_list replaces the list, so it also has to clear the held levels; otherwise a report from one match could attach itself to a different player in the next. I create the dictionary where it is declared and clear it there, so it is never null. The list keeps its present requirement: set_level_info still reads playerList, so initialisation still has to come first.

Number reuse is a limit that I accept. If levels arrive for a player who has already left, they are held, and a newcomer given the same number starts with them until their own report overwrites them. Today that newcomer would start at 0 and 0 instead. Growth is not a worry, since there is at most one pair per player number and all of them go at the next initialisation. Expiring pairs by time would need a clock and a threshold that nothing here suggests.

Since both methods need the same search, I replace their hand-written loops with get_player_by_np, which get_local_entry already relies on. It probably gives the first match or null, which is what these loops amount to, and that is worth confirming while making the change. Signatures stay as they are, so callers need no adjustment. The summaries that call unlisted players ignored would become false, as would the file header, so they have to be reworded too.

One assumption about callers still has to be checked: a node should have its networkPlayer set before it reaches add_player. If the number were filled in afterwards, the handover would look under the default 0 and could take the pair held for player 0. The view id method sets the number first, and the other code that builds nodes probably does too, because the number is what identifies a player. A later view id report would still pick up a pair held under the right number.

Tests should pin the order independence first: levels then view id, and view id then levels, both giving 12 and 7 for player 3. Next come two early reports with the later one winning, a node added with levels of its own that keeps them, and a call to init_player_list between report and listing that leaves 0 and 0. The dedicated server case should show that the default owner gets no entry and that adding such a node by hand afterwards leaves its levels untouched.

@@ -3,8 +3,9 @@
  * of damage taken. All players are kept in one static list, and every lookup or counter searches
  * that list by network player number or instance id. init_player_list must run before any static
  * member, since they all read playerList. set_viewid_of_networkplayer is the method that creates
- * entries when a player's view id is first reported; set_level_info only updates entries that
- * already exist.
+ * entries when a player's view id is first reported. Levels reported before a player has an entry
+ * are held by set_level_info and handed over once the entry is listed; init_player_list drops any
+ * that are still held.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +17,21 @@
 	/// Shared by every static method; it stays null until init_player_list creates it.
 	/// </summary>
 	public static List<FPSPlayerNodeFm> playerList;
+
+	/// <summary>
+	/// Levels reported for a player number that had no entry at the time.
+	/// </summary>
+	private struct HeldLevels
+	{
+		public int pve_level;
+		public int pvp_level;
+	}
+
+	/// <summary>
+	/// Keyed by network player number; a later report for the same number replaces the earlier one.
+	/// </summary>
+	private static Dictionary<int, HeldLevels> held_levels = new Dictionary<int, HeldLevels>();
+
 	public string playerName;
 
 	public int pve_level;
@@ -82,9 +98,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts with an empty list and forgets levels still held for players who were never listed.
+	/// </summary>
 	public static void init_player_list()
 	{
 		playerList = new List<FPSPlayerNodeFm>();
+		held_levels.Clear();
 	}
 	
 	/// <summary>
@@ -206,45 +226,55 @@
 	
 	/// <summary>
 	/// Updates the first entry with a matching nplayer. Otherwise it adds a new entry, except on a
-	/// dedicated server for the default owner, who gets no entry there.
+	/// dedicated server for the default owner, who gets no entry there. Either way the entry takes
+	/// over levels that were reported before it was listed.
 	/// </summary>
 	public static void set_viewid_of_networkplayer(NetworkInstanceId p_view_id, int nplayer)
 	{
-		for(int i=0; i<playerList.Count; i++)
-		{
-			if(playerList[i].networkPlayer == nplayer){
-				playerList[i].player_view_id = p_view_id;
-				return;
-			}
-		}
-		if(FmStatSharp.is_dedicated && 
-			nplayer == FlexiNetworkManager.get_default_owner()) {
-			return;
-		}
-		FPSPlayerNodeFm item = new FPSPlayerNodeFm();
+		FPSPlayerNodeFm item = get_player_by_np(nplayer);
+		if(item != null) {
+			item.player_view_id = p_view_id;
+			item.take_held_levels();
+			return;
+		}
+		if(is_owner_without_entry(nplayer)) {
+			return;
+		}
+		item = new FPSPlayerNodeFm();
 		item.networkPlayer = nplayer;
 		item.player_view_id = p_view_id;
-		playerList.Add(item);
-	}
-	
-	/// <summary>
-	/// Players not in the list are ignored.
+		add_player(item);
+	}
+	
+	/// <summary>
+	/// Levels of a player not in the list are held until that player is listed. Only the default
+	/// owner on a dedicated server is ignored, since no entry is created for them there.
 	/// </summary>
 	public static void set_level_info(int nplayer, int p_pve_level, int p_pvp_level)
 	{
-		for(int i=0; i<playerList.Count; i++)
-		{
-			if(playerList[i].networkPlayer == nplayer){
-				playerList[i].pve_level = p_pve_level;
-				playerList[i].pvp_level = p_pvp_level;
-				return;
-			}
-		}
-	}
-	
+		FPSPlayerNodeFm node = get_player_by_np(nplayer);
+		if(node != null) {
+			node.pve_level = p_pve_level;
+			node.pvp_level = p_pvp_level;
+			held_levels.Remove(nplayer);
+			return;
+		}
+		if(is_owner_without_entry(nplayer)) {
+			return;
+		}
+		HeldLevels levels = new HeldLevels();
+		levels.pve_level = p_pve_level;
+		levels.pvp_level = p_pvp_level;
+		held_levels[nplayer] = levels;
+	}
+	
+	/// <summary>
+	/// networkPlayer must be set before the call, since held levels are looked up by it.
+	/// </summary>
 	public static void add_player(FPSPlayerNodeFm p_player)
 	{
 		playerList.Add(p_player);
+		p_player.take_held_levels();
 	}
 	
 	public static int get_team_player_count(int p_team_id) {
@@ -278,6 +308,15 @@
 		return team_id;
 	}
 
+	/// <summary>
+	/// A dedicated server has no player of its own, so its default owner is never listed by a
+	/// view id report.
+	/// </summary>
+	private static bool is_owner_without_entry(int nplayer) {
+		return FmStatSharp.is_dedicated &&
+			nplayer == FlexiNetworkManager.get_default_owner();
+	}
+
 	public static FPSPlayerNodeFm get_local_entry() {
 		return get_player_by_np(FlexiNetworkManager.get_default_owner());
 	}
@@ -296,6 +335,22 @@
 	
 	public void clear_damager(){
 		damagers_dic.Clear();
+	}
+	
+	/// <summary>
+	/// Moves levels held for this player number into the entry. Levels the entry already has are
+	/// kept, and the held ones are dropped in either case.
+	/// </summary>
+	private void take_held_levels() {
+		HeldLevels levels;
+		if(!held_levels.TryGetValue(networkPlayer, out levels)) {
+			return;
+		}
+		held_levels.Remove(networkPlayer);
+		if(pve_level == 0 && pvp_level == 0) {
+			pve_level = levels.pve_level;
+			pvp_level = levels.pvp_level;
+		}
 	}
 
 
